The reflectance segmentation command gives no sign of what it actually does. Nothing records whether a target was segmented with Otsu or a fixed threshold, or which value applied. Otsu mode goes off silently when a threshold is assigned, an action can run in a mode the command no longer has, and an out-of-range threshold in saved data passes unremarked. Please make these situations visible in the standard .NET trace output, and have the exception for a rejected threshold also report the offending value. Segmentation results and accepted values must stay as they are.

The command decides between two quite different segmentations, yet neither path leaves a record. The action either calls SegmentByReflectance with no argument or passes ReflectanceThreshold, and someone looking at a badly segmented target afterwards cannot tell which happened. That matters more here than in a plain pass-through, because the mode and the value are settled at different moments: as the comment in CreateTargetProcessingAction says, the mode is fixed when the action is built, while the threshold is read each time the action runs.

That split produces the most confusing case. Take a command with threshold 0.3, build its action, then set UseOtsu to true and run the action. Today the target is segmented at 0.3 and nothing hints that the command now says Otsu. The mirror case also exists: an action built in Otsu mode keeps calling the parameterless overload after 0.3 has been assigned. I keep both behaviours, since callers may depend on them, and add a warning inside each action when the current UseOtsu disagrees with the mode the action was built in. The check has to sit inside the action, because at build time the two always agree.

Each run also writes an informational line with the mode and, for the fixed mode, the threshold. I write it before the segmentation call so that it is still there if the call throws. In the threshold branch I read ReflectanceThreshold once into a local and use that for both the message and the call. With two separate reads, an assignment from another thread in between could make the trace report 0.3 while 0.4 was applied, which is worse than no message.

The setter has a silent effect of its own: assigning a threshold turns Otsu off. The comment there explains why, and the rule is sound, but a person configuring the command sees nothing. I trace it only when UseOtsu is true at that moment. Assigning 0.3 to an Otsu command therefore gives one line, and assigning 0.4 straight afterwards gives none, because the mode no longer changes. The constructor that takes a threshold should stay quiet too, as a new command probably does not start in Otsu mode before its first assignment.

For a rejected value the setter throws ArgumentOutOfRangeException with the parameter name and a localised text, but not the number. Assigning 1.5 today says only that the threshold must lie in the range. The overload that also takes the actual value keeps the type, the parameter name and the localised text, fills ActualValue with 1.5, and makes the framework append that value to Message. Callers who show Message to a user will see the extra text, so it is a deliberate visible difference. The accepted range does not move, and NaN still passes, because both comparisons are false for it; the run trace will at least print it.

Saved data is the other way in. ControlPointTimeAssociationBase declares this class as a known type, so commands are serialized along with it, and the deserializer probably fills the fields without going through the setter. A stored threshold of 55 would then reach the segmentation unchecked. I add a callback that runs after deserialization and warns when the fixed mode is active and the value is not within 0 and 1. It is phrased as a negated in-range test so that NaN is caught as well. Throwing there would stop files from loading that load today, so it only warns, and the stored format is untouched.

I choose System.Diagnostics.Trace because it needs no new dependency and lets the host decide where the output goes. One line per target could be noisy on large batches, but the host can filter informational events and keep the warnings. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default and still has to be checked for this build.

A test should attach a listener and pin down the two mismatch warnings, the single message when 0.3 is assigned to an Otsu command, and the absence of a warning when the modes agree. It should also check that 1.5 gives ActualValue 1.5, that 0 and 1 are still accepted, and that a deserialized threshold of 55 loads with a warning in fixed mode and without one in Otsu mode.

@@ -6,6 +6,7 @@
  */
 using PointsLib;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace PointsLib.Targets.ProcessTargetCommands
@@ -30,9 +31,13 @@
             {
                 if(value <0.0 || value > 1.0)
                 {
-                    throw new ArgumentOutOfRangeException("value", Localisation.locals.THRESHOLD_MUST_BE_BETWEEN_0_AND_1);
+                    throw new ArgumentOutOfRangeException("value", value, Localisation.locals.THRESHOLD_MUST_BE_BETWEEN_0_AND_1);
                 }
                 _reflectance_treshold = value;
+                if (this.UseOtsu)
+                {
+                    Trace.TraceInformation("ProcessTargetSegmentByReflectance: threshold {0} assigned, switching Otsu mode off.", value);
+                }
                 // Assigning a threshold switches Otsu mode off, so the value takes effect. Setting
                 // UseOtsu to true afterwards keeps the stored threshold but ignores it.
                 this.UseOtsu = false;
@@ -62,6 +67,20 @@
             this.UseOtsu = true;
         }
 
+        /// <summary>
+        /// Warns when a fixed threshold read from saved data lies outside the range 0 to 1. The
+        /// value is kept as it is, so that existing data still loads.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceDeserializedThreshold(StreamingContext context)
+        {
+            // The negated test also catches NaN.
+            if (!_use_otsu && !(_reflectance_treshold >= 0.0 && _reflectance_treshold <= 1.0))
+            {
+                Trace.TraceWarning("ProcessTargetSegmentByReflectance: deserialized threshold {0} is not between 0 and 1.", _reflectance_treshold);
+            }
+        }
+
         public Action<Target> CreateTargetProcessingAction()
         {
             // The mode is fixed when the action is built, but in threshold mode the value is read
@@ -70,6 +89,11 @@
             {
                 Action<Target> action = (t) =>
                 {
+                    if (!this.UseOtsu)
+                    {
+                        Trace.TraceWarning("ProcessTargetSegmentByReflectance: action was built in Otsu mode, but the command is now set to threshold {0}. Otsu is used.", this.ReflectanceThreshold);
+                    }
+                    Trace.TraceInformation("ProcessTargetSegmentByReflectance: segmenting target with Otsu.");
                     t.SegmentByReflectance();
                 };
 
@@ -79,7 +103,14 @@
             {
                 Action<Target> action = (t) =>
                 {
-                    t.SegmentByReflectance(this.ReflectanceThreshold);
+                    // Read once, so that the traced value is the one applied.
+                    double threshold = this.ReflectanceThreshold;
+                    if (this.UseOtsu)
+                    {
+                        Trace.TraceWarning("ProcessTargetSegmentByReflectance: action was built in threshold mode, but the command is now set to Otsu. Threshold {0} is used.", threshold);
+                    }
+                    Trace.TraceInformation("ProcessTargetSegmentByReflectance: segmenting target with threshold {0}.", threshold);
+                    t.SegmentByReflectance(threshold);
                 };
 
                 return action;
